The regen manager's timing comes out wrong. The scene sets the regen period with `AddComponent<RegenManagerComponent>().Init(...)`, and the component is probably already active by the time Init runs. Ticks then keep the phase taken under the default 10-frame period, so the first tick after a new period can come early. Also, any time below 0.1 (including zero or a negative value) gives a period of zero frames, and the per-frame modulo then throws.

Init should work no matter when it is called. The first tick should come one full period after the phase is set, and tiny or bad times should still give a valid period.

Today the component keeps its period in `iRegenFrameo`, which defaults to 10. Init sets it to `(int)(time * 10f)`. Activated fixes the phase as `specFrameno = DomeSceneCore.Instance.iCurrSelfFrameNumber % iRegenFrameo`. FixedUpdated ticks whenever `frameno != 0 && frameno % iRegenFrameo == specFrameno`. The comment in Init says Init must run before Activated for the phase to match the new period. Nothing enforces that, and nothing repairs it when it does not hold.

The one way I know the component gets configured is `sceneCore.AddComponent<RegenManagerComponent>().Init(scene.iRegenTime)`. AddComponent probably activates the component before it returns. That still has to be checked, but the call shape makes it the likely order. In that order the phase is computed against the default period of 10, and then Init swaps the period underneath it.

Take activation at frame 23 followed by Init(1.5). Activated stores specFrameno = 23 % 10 = 3. Init then sets the period to 15. FixedUpdated now ticks where frame % 15 == 3, which is frames 33, 48, 63. The first regen lands 10 frames after setup instead of 15. For other combinations the offset is just as arbitrary. The interval after that is right, but the phase has no relation to the moment the period was set.

The second problem is the lower bound. Init(0.05f) gives (int)(0.5f), which is 0. Any negative time gives zero or a negative period. With a period of 0, `this.frameno % iRegenFrameo` is integer modulo by zero. That throws on every fixed frame other than frame 0, inside the scene's fixed update. A negative period does not throw, but C# modulo takes the sign of the dividend, so the cadence is not what anyone asked for.

I considered two other fixes. One is to make Init throw when called on an active component, which would enforce the comment's rule. That breaks the only known caller, so it is out. The other is to drop the modulo scheme and keep a countdown. That would change `specFrameno`, which is public and may be read elsewhere, and it would throw away the "same remainder as the phase frame" model the header describes.

I would rather keep the model and let the phase be re-fixed. A small private helper will take a frame, store it as the phase anchor, and set `specFrameno = frame % iRegenFrameo`. Activated calls it with the current frame, as before. Init calls it again after changing the period, but only when the component is active. To know that, I track a private `bActive` flag: set in Activated after registration, cleared in Deactivated. If Init runs before activation, it only stores the period and Activated anchors later. That is today's behaviour for that order.

For the bound, Init clamps the frame count to at least 1. A period of 1 means a tick every frame, which is the closest valid reading of "as fast as possible". Times of 0.1 and above produce the same period as now, since I keep the existing truncation. Rounding instead would change periods for existing scene data.

The Activated comment claims that with activation at frame 23 ticks fall on 33, 43, but that is not quite true today. If FixedUpdated runs on the activation frame after Activated, 23 % 10 == 3 matches and a tick fires at once. With Init re-anchoring, that would also mean an immediate regen on the frame the period is set. So the tick condition also skips the anchor frame itself, keeping the first tick one full period later.

I chose `frameno != iPhaseAnchorFrame` over `frameno > iPhaseAnchorFrame`. If the scene's frame counter ever restarts lower, a greater-than check would stop regen for good. The inequality only suppresses that one frame. Frame 0 still never ticks.

With the new lines, activation at 23 then Init(1.5) re-anchors at 23. That gives specFrameno = 23 % 15 = 8 and ticks at 38, 53, 68. Init(0.05) on an active component at frame 40 gives period 1 and specFrameno 0. Ticks then come on 41, 42 and every frame after, with no exception.

Callers see the period clamped to at least one frame, the phase re-fixed by a late Init, and no tick on the anchor frame itself. The health and energy application inside the unit loop stays the same. The header and field comments need updating, since the Init comment's "must run before Activated" rule is no longer true.

A test should cover four things. Activation at frame 23 followed by Init(1.5) should tick at 38 and 53, and not at 33 or 48. Init(0.05f) should never throw and should tick every frame after the anchor. Init before activation should behave exactly as today. Re-activating after Deactivated should re-anchor on the new activation frame.

@@ -1,8 +1,9 @@
 /*
  * Periodically restores the health and energy of living units. Init sets the period in fixed
- * frames, and the phase is fixed at activation, so ticks fall on frames with the same remainder as
- * the activation frame. Each tick walks all scene units and applies either the fight manager's
- * CalcRecovery result or, when that is unset, the unit's raw recovery rate.
+ * frames (never less than one). The phase is fixed at activation and fixed again whenever Init runs
+ * on an already active component, so ticks fall on frames with the same remainder as the anchor
+ * frame, starting one full period after it. Each tick walks all scene units and applies either the
+ * fight manager's CalcRecovery result or, when that is unset, the unit's raw recovery rate.
  */
 namespace ComponentEngine
 {
@@ -12,9 +13,19 @@
         public int specFrameno;
 
         /// <summary>
-        /// Defaults to 10 frames when Init is not called.
+        /// Defaults to 10 frames when Init is not called. Never below 1.
         /// </summary>
         private int iRegenFrameo = 10;
+
+        /// <summary>
+        /// Frame on which the current phase was fixed, either at activation or at a later Init.
+        /// </summary>
+        private int iPhaseAnchorFrame;
+
+        /// <summary>
+        /// True between Activated and Deactivated, so Init knows whether the phase is already set.
+        /// </summary>
+        private bool bActive;
 
 		public RegenManagerComponent ()
 		{
@@ -22,9 +33,16 @@
 
         public void Init(float time)
         {
-            // Time is scaled by 10, so 1.5 gives 15 frames. Init must run before Activated for the
-            // phase to match the new period.
-            iRegenFrameo = (int)(time * 10f);
+            // Time is scaled by 10, so 1.5 gives 15 frames. Anything under 0.1, including zero and
+            // negative times, would give a period below one frame and break the modulo in
+            // FixedUpdated, so the period is held at one frame at least.
+            int frames = (int)(time * 10f);
+            iRegenFrameo = frames < 1 ? 1 : frames;
+
+            // When the component is already active (AddComponent may activate it before Init runs),
+            // the phase taken at activation belongs to the old period, so it is fixed again here.
+            if (bActive)
+                AnchorPhase(DomeSceneCore.Instance.iCurrSelfFrameNumber);
         }
 
         public override void Activated()
@@ -33,9 +51,8 @@
 
             DomeComponentMeta.RegistryObject(this);
 
-            // With period 10 and activation at frame 23, specFrameno is 3 and ticks fall on 33, 43
-            // and so on.
-            specFrameno = DomeSceneCore.Instance.iCurrSelfFrameNumber % iRegenFrameo;
+            bActive = true;
+            AnchorPhase(DomeSceneCore.Instance.iCurrSelfFrameNumber);
         }
 
         public override void Deactivated()
@@ -43,13 +60,24 @@
             base.Deactivated();
 
             DomeComponentMeta.UnRegistryObject(this);
+
+            bActive = false;
+        }
+
+        private void AnchorPhase(int frame)
+        {
+            // With period 10 and anchor frame 23, specFrameno is 3 and ticks fall on 33, 43 and so
+            // on. The anchor frame itself does not tick.
+            iPhaseAnchorFrame = frame;
+            specFrameno = frame % iRegenFrameo;
         }
 
         public void FixedUpdated(DomeSceneCore scene)
         {
             frameno = scene.iCurrSelfFrameNumber;
-            // Frame 0 never ticks.
-            if (this.frameno != 0 && this.frameno % iRegenFrameo == specFrameno)
+            // Frame 0 never ticks, and neither does the anchor frame, so the first tick comes one
+            // full period after the phase was fixed.
+            if (this.frameno != 0 && this.frameno != iPhaseAnchorFrame && this.frameno % iRegenFrameo == specFrameno)
             {
                 foreach (DomeComponentManager unit in scene.GetAllUnits())
                 {
